The one-line reward text gives only final amounts. A player whose perks, home upgrades or equipment raise a payout sees the larger figure but cannot tell how much of it those bonuses earned, so the value of an upgrade stays hidden.

Let a single reward be asked to state, in its text, how much of its money and glory comes from bonuses, clearly marked as included in the total. The bonus amounts should also be readable as numbers. This must be off unless requested: payouts and the existing text stay as they are.

The container works out a payout by multiplying the base value by the count and by a bonus multiplier, and then rounding to a whole number. Only that rounded total leaves the method. The reward text puts the total after a dollar sign, or before the word Glory, so by the time a player reads it the bonus has already been folded in. Nothing in the sentence separates what the hunt is worth from what the character's perks and upgrades add to it.

Two bears at 100 money and 200 glory each make a good example. Suppose the money bonuses come to 0.3 and the glory bonuses to 0.25. The money total is 200 times 1.3, which is 260, and the glory total is 400 times 1.25, which is 500. The present text is "2 Bears - $260 +500 Glory". With the option on, it becomes "2 Bears - $260 (incl. $60 bonus) +500 Glory (incl. 100 bonus)". With the option off, it is the same string as before.

I want the bonus as the difference between the final reward and the base value times the count. The tempting alternative is to multiply the base amount by the bonus part of the multiplier and round that separately. That gives two roundings of related numbers, and they can disagree by one, so the base plus the displayed bonus would not always equal the displayed total. Subtracting from the already rounded total cannot drift. It also leaves the perk lookups where they are, so the bonus follows automatically if the multiplier ever gains another source.

That last point matters because money and glory do not draw on the same sources. The glory multiplier includes equipment perks, while the money multiplier ends with home upgrades. If I rebuilt the sums in new methods, I would have to repeat that difference and keep it in step. GetBonusMoney and GetBonusGlory therefore just call the existing reward methods and subtract. They are public, because a screen that wants to show the bonus in its own label should not have to pick it out of a sentence.

The option itself is a public field on the container, next to count and weight, and it defaults to false. The hunt manager assigns winner.ToString() to a title text, and an existing test compares the salmon text with an exact string built from its money reward. Changing the text for everyone would break that comparison and lengthen a title that may have little room. A field lets the code holding a particular reward turn the detail on before it asks for the text, and the constructor calls stay exactly as they are.

The wording needs some care. A bare "(+$60)" after "$260" could be read as sixty more on top, which would promise the player 320. "incl." says the amount is already part of the total. The glory figure needs no dollar sign, so the small helper that builds the bracket takes the currency prefix as an argument and gets an empty one for glory. Both the single and the plural branch go through this helper, so one trophy and several trophies read the same way.

Small rewards need a decision when the bonus disappears in rounding. One bucket of fish at 5 money with a bonus of 0.05 comes to 5.25, which rounds to 5, so the bonus is 0. A bracket saying "incl. $0 bonus" would be noise, so the helper returns empty text for anything not above zero, and the line stays "Bucket of Fish - $5". The same rule covers a character without any bonus. If a perk effect could ever be negative, which is probably not the case, the numeric methods would report the negative difference, but the text would leave it out.

The bracket sits inside the existing conditions for each amount. A deer pays 25 money and no glory, so its text must not gain a stray glory bracket, and placing the helper's result in the positive arm of each conditional takes care of that. I keep those conditions as they are: the single branch tests the base value and the plural branch tests the computed reward, and there is no need to touch that difference for this purpose.

Tests should pin down the default first: an untouched container gives the same text as today. Then, with a character whose bonuses are known, they should check the full bear sentence for a count of 2 and its equivalent for a count of 1, so that both branches are covered. A further case should confirm that the base amount plus the bonus equals the reward for money and for glory, including an amount that has to be rounded. The last should use a bonus that rounds away and expect no bracket.

@@ -2,7 +2,8 @@
  * Describes what a hunt pays out. HuntReward holds the base money, glory, display names and trophy
  * id for one kind of reward, and HuntRewardContainer pairs it with a count and a weight. The
  * container scales the base values by the count and by perk bonuses read from the current
- * character data, and builds the one-line text shown for the reward.
+ * character data, and builds the one-line text shown for the reward. On request that text also
+ * tells how much of each amount comes from the bonuses.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public HuntReward baseReward;
     public int count = 1;
     public int weight = 1;
+
+    /// <summary>
+    /// When true, the reward text also tells how much of the money and glory comes from bonuses.
+    /// Off by default, so the text only holds the final amounts.
+    /// </summary>
+    public bool showBonus = false;
 
     public HuntRewardContainer(HuntReward reward, int count, int weight)
     {
@@ -32,6 +39,15 @@
         return Mathf.RoundToInt(this.baseReward.money * this.count * mult);
     }
 
+    /// <summary>
+    /// Returns the part of the final money reward that comes from bonuses.
+    /// </summary>
+    public int GetBonusMoney()
+    {
+        // Taken from the rounded total, so that base amount and bonus always add up to it.
+        return GetRewardMoney() - this.baseReward.money * this.count;
+    }
+
     public int GetRewardGlory()
     {
         // Glory also adds the strongest equipment perk effect, which the money bonus does not
@@ -43,6 +59,15 @@
         return Mathf.RoundToInt(this.baseReward.glory * this.count * mult);
     }
 
+    /// <summary>
+    /// Returns the part of the final glory reward that comes from bonuses.
+    /// </summary>
+    public int GetBonusGlory()
+    {
+        // Taken from the rounded total, like the money bonus.
+        return GetRewardGlory() - this.baseReward.glory * this.count;
+    }
+
     public string ToString()
     {
         // A count below 1 yields empty text.
@@ -50,14 +75,29 @@
         
         if(this.count == 1)
         {
-            return this.baseReward.nameSingle + " - " + (this.baseReward.money > 0 ? "$"+GetRewardMoney() : string.Empty) + (this.baseReward.glory > 0 ? " +"+GetRewardGlory()+" Glory" : string.Empty);
+            return this.baseReward.nameSingle + " - "
+                + (this.baseReward.money > 0 ? "$"+GetRewardMoney()+GetBonusText("$", GetBonusMoney()) : string.Empty)
+                + (this.baseReward.glory > 0 ? " +"+GetRewardGlory()+" Glory"+GetBonusText(string.Empty, GetBonusGlory()) : string.Empty);
         } else
         {
             int cashReward = GetRewardMoney() ;
             int gloryReward = GetRewardGlory() ;
 
-            return this.count + " " + this.baseReward.namePlural + " - " + (cashReward > 0 ? "$"+ cashReward : string.Empty) + (gloryReward > 0 ? " +"+ gloryReward +" Glory" : string.Empty);
+            return this.count + " " + this.baseReward.namePlural + " - "
+                + (cashReward > 0 ? "$"+ cashReward + GetBonusText("$", GetBonusMoney()) : string.Empty)
+                + (gloryReward > 0 ? " +"+ gloryReward +" Glory" + GetBonusText(string.Empty, GetBonusGlory()) : string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Returns the note about the bonus that follows an amount in the reward text.
+    /// </summary>
+    private string GetBonusText(string prefix, int bonus)
+    {
+        // Nothing to tell when not asked for, or when the bonus is lost in rounding.
+        if (!this.showBonus || bonus <= 0) return string.Empty;
+
+        return " (incl. " + prefix + bonus + " bonus)";
     }
 }
 
